Constructing a `SelfClosingChannelProcess` always pauses for two seconds and then hands back a channel, without checking whether the helper process can be reached. A helper that starts quickly costs every caller the full pause. One that starts slowly, or dies at once, only shows up as a failure on the first call.

Callers should be able to give a maximum startup time instead. Construction then returns once the helper accepts a connection. It fails clearly if the helper exits early or never answers in time, and leaves no helper running. Existing parameterless construction must keep behaving as it does now.

The constructor starts the helper, sleeps for a fixed 2000 milliseconds and then assigns `Channel` from `_factory.CreateChannel()`. The comment above the sleep says openly that no readiness check is made. The two seconds are a guess about how long the helper needs before it listens on its pipe address, and nothing in these lines tells the caller whether the guess was right.

The guess is wrong in both directions. If the helper listens after 400 milliseconds, the caller still waits the whole two seconds. If it needs five seconds on a busy machine, the constructor returns at two, and `CreateChannel` does not complain, because WCF creates the proxy without connecting. The caller first learns of the trouble from whichever service call it makes next, where the exception says that nothing is listening but not that the helper was merely slow, or had already died.

The smallest option would be to make the sleep length a parameter. That lets a caller trade speed against safety but still answers neither question, since it is the same guess with a different number. What callers need is an upper bound, with the constructor returning as soon as the helper is reachable. So I want the new argument to mean a timeout, not a pause.

To find out whether the helper is reachable, I open the WCF channel itself. Opening a named-pipe channel makes the connection, and while nobody listens on the address it throws `EndpointNotFoundException`. Looking for the pipe by name with other means would rely on how WCF maps an address to a pipe, which is an internal detail. Opening through the same factory also exercises the very address and binding that the caller is going to use.

A channel that fails to open is faulted and cannot be opened again, so every attempt needs a fresh one from the factory, and I abort the failed one before going on. Between attempts I sleep 100 milliseconds. That is short enough that a fast helper is noticed almost immediately, and long enough that the loop does not spin while a slow one loads.

Only `EndpointNotFoundException` leads to another attempt. Any other communication error means that something did answer and the connection went wrong, for instance through a binding mismatch, and repeating it would only hide the cause until the time ran out. Those exceptions leave the constructor unchanged. After each missing-endpoint failure I check `Process.HasExited` first. A helper that has ended will never listen, so the caller gets an `InvalidOperationException` with the exit code straight away. Otherwise, once the time is used up, it gets a `TimeoutException`. Both carry the last connection failure as inner exception.

The opening attempt needs a bound of its own. Without one, a helper that accepts the pipe but never finishes the handshake would hold the constructor for the binding's open timeout, whatever the caller had asked for. I therefore pass the remaining time to `Open`, but never less than the 100 millisecond interval, because the remainder can drop to zero or below after a sleep and a negative timeout is not a valid argument. The price is that a wait can run over the limit by a fraction of a second, which I accept. If `Open` itself times out, it throws `TimeoutException` too, so callers handle one type.

Failure in a constructor has a further consequence: the caller never receives an instance, so it has nothing to call `Dispose` on. With the parameterless form this hardly arises, as there is no check that could fail after the start. With a readiness check it becomes an expected path, and without care each failed attempt would leave a stray helper behind. So any exception raised while waiting first kills the helper if it is still running. The helper can end by itself between the check and `Kill`, and that error is published rather than allowed to replace the exception that explains the failure. Sending it an exit request would make little sense here, as it has just proved unreachable.

Compatibility decides the shape of the constructors. I keep a real parameterless constructor instead of giving one constructor a default argument, because already compiled callers and any use through a `new()` constraint need it. It delegates with null, and null means the present behaviour: the two-second sleep, then the debug message about the started process, then an unopened channel. A zero or negative timeout is rejected with `ArgumentOutOfRangeException` before any process is started. The lifted comparison with `TimeSpan.Zero` is false for null, so the default path passes that check.

There is one difference that users of the timeout will notice: `Channel` is already open when they receive it, while on the default path it opens on first use. I prefer this to closing the successful connection and creating another, because the proven connection is the one they then use. A helper that drops idle sessions could fault an open channel that sits unused for a long time. That depends on the service binding on the helper's side and still has to be checked, so I state the open channel in the parameter documentation.

Two examples show the effect. With a helper that listens after 0.4 seconds, the parameterless constructor returns after about 2 seconds, today and afterwards, while a timeout of ten seconds returns after roughly half a second. With a helper that needs 5 seconds, the present constructor returns at 2 and the first call fails if made immediately. With the ten-second timeout it returns shortly after 5 with a working channel, and with a three-second timeout it throws `TimeoutException` and the helper is gone.

Tests should pin down those outcomes with a small stub helper: one that listens late, one that exits immediately and one that never listens. For the last two, the exception type matters, and so does the absence of a leftover process. A timeout of zero should throw without starting anything, and the parameterless form should still yield a channel in the created state. The header comment that summarises the constructor also needs to mention both ways of waiting, since a plain "waits" would no longer tell a reader enough.

@@ -1,7 +1,8 @@
 /*
  * Runs a separate helper executable per instance and talks to it over a named-pipe WCF channel of
  * contract T. The constructor starts the process with a new GUID as its only argument, aims the
- * factory at a pipe address ending in that GUID, waits, and then creates Channel. Dispose sends
+ * factory at a pipe address ending in that GUID, waits, and then creates Channel. The wait is a
+ * fixed pause, or lasts until the process accepts a connection if a timeout is given. Dispose sends
  * Exit over the channel, waits briefly for the process and kills it if it is still running.
  */
 using System;
@@ -23,6 +24,7 @@
     /// self hosted process and the containing process.</remarks>
     /// <remarks>If you do copy the existing services you need to ensure that all dependencies exist otherwise you will be wasting a
     /// lot of time trying to figure out the error that is occurring.</remarks>
+    /// <remarks>Pass a startup timeout to the constructor to wait until the process can be reached instead of for a fixed time.</remarks>
     public class SelfClosingChannelProcess<T> : IDisposable where T : IExitable
     {
         /// <summary>
@@ -31,6 +33,11 @@
         /// </summary>
         private readonly string _guidString = Guid.NewGuid().ToString();
         private const string _processName = "NORDABEX.UMS.Server.Interop32Bit";
+
+        /// <summary>
+        /// Pause between two attempts to connect to a process that is still starting.
+        /// </summary>
+        private static readonly TimeSpan _retryInterval = TimeSpan.FromMilliseconds(100);
 
         public T Channel { get; private set; }
         public Process Process { get; private set; }
@@ -51,17 +58,77 @@
             new EndpointAddress($"net.pipe://localhost/{typeof(T).Name}")
         );
 
-        public SelfClosingChannelProcess()
+        public SelfClosingChannelProcess() : this(null)
         {
+        }
+
+        /// <param name="startupTimeout">Longest time to wait for the process to accept a connection; Channel is then already open.
+        /// Null pauses for two seconds without checking.</param>
+        /// <exception cref="TimeoutException">The process did not accept a connection in time.</exception>
+        /// <exception cref="InvalidOperationException">The process exited before it accepted a connection.</exception>
+        public SelfClosingChannelProcess(TimeSpan? startupTimeout)
+        {
+            if (startupTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(startupTimeout), startupTimeout, "The startup timeout must be positive.");
+
             _factory.Endpoint.Address = new EndpointAddress($"net.pipe://localhost/{typeof(T).Name}{_guidString}");
             var processPath = System.IO.Path.Combine(Directory.GetParent(GetType().Assembly.Location).FullName, $"{_processName}.exe");
             Process = System.Diagnostics.Process.Start(processPath, _guidString);
-            // Fixed two-second pause to give the new process time to start before the channel is
-            // created; no readiness check is made.
-            Thread.Sleep(2000);
+            if (startupTimeout == null)
+            {
+                // Fixed two-second pause to give the new process time to start before the channel is
+                // created; no readiness check is made.
+                Thread.Sleep(2000);
+            }
             ExceptionManager.Publisher.Debug($"SelfClosingChannelProcess.cs: Started {_processName} process with ID: {Process.Id}");
-            Channel = _factory.CreateChannel();
+            Channel = startupTimeout == null ? _factory.CreateChannel() : OpenChannel(startupTimeout.Value);
             ExceptionManager.Publisher.Debug($"SelfClosingChannelProcess.cs: Created channel with endpoint address: {_factory.Endpoint.Address.Uri.AbsoluteUri}");
+        }
+
+        /// <summary>
+        /// Returns an open channel as soon as the process accepts a connection.
+        /// </summary>
+        private T OpenChannel(TimeSpan startupTimeout)
+        {
+            var waited = Stopwatch.StartNew();
+            try
+            {
+                while (true)
+                {
+                    var channel = _factory.CreateChannel();
+                    var serviceChannel = (IServiceChannel)channel;
+                    try
+                    {
+                        var remaining = startupTimeout - waited.Elapsed;
+                        serviceChannel.Open(remaining > _retryInterval ? remaining : _retryInterval);
+                        return channel;
+                    }
+                    catch (EndpointNotFoundException exc)
+                    {
+                        // Nothing listens yet. A channel that failed to open can't be used again.
+                        serviceChannel.Abort();
+                        if (Process.HasExited)
+                            throw new InvalidOperationException($"{_processName} exited with code {Process.ExitCode} before it accepted a connection.", exc);
+                        if (waited.Elapsed >= startupTimeout)
+                            throw new TimeoutException($"{_processName} did not accept a connection within {startupTimeout}.", exc);
+                    }
+                    Thread.Sleep(_retryInterval);
+                }
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the process is stopped here.
+                try
+                {
+                    if (!Process.HasExited)
+                        Process.Kill();
+                }
+                catch (Exception exc)
+                {
+                    ExceptionManager.Publisher.Publish(exc);
+                }
+                throw;
+            }
         }
 
         /// <summary>
